A reports directory given as a relative path is only looked for under the process's current directory. Whether the override works therefore depends on where the program was started, and otherwise no reports directory is found. A relative override that does not exist there should also be looked for under the application directory. Overrides that resolve today, absolute paths and the default location must behave as before.

When the starteam.reports.dir property is set, getReportPath wraps its value in a java.io.File and accepts it only if it exists and is a directory. Otherwise the method returns null at once. For a relative value, that existence check is made against the process's current directory, which depends on how the program was launched. The default branch is steadier, because it builds its path from RuntimeEnvironment.getAppDirectory(). So an override naming a folder that sits right beside the default one can fail while the default would have been found.

I want the application directory to be a second place to look, not a replacement for the first. Resolving every relative value against the application directory would be simpler, but it would break a setup that relies on the current directory today. It could also silently switch to another folder when both exist. Keeping the present check first means any override that works now gives the same File. The default branch already does the lookup I need, with a fixed folder name, so I turn that code into a private method, findInAppDirectory, that takes the name. Both cases then share the same null check and the same requirement that the directory exist.

Take an application directory of C:\App containing Templates, a current directory of C:\Projects without one, and the property set to Templates. Now the check on C:\Projects\Templates fails and the method returns null. With the fallback it goes on to C:\App\Templates and returns that. If the property is C:\Old and that folder is missing, the result is null both before and after, because an absolute path names one exact place and should not be reinterpreted.

The empty value needs care. Today an empty property gives a File that does not exist, so the result is null. Joined to the application directory, though, an empty name would denote that directory itself, and its contents would be offered as report templates. I therefore only fall back when the value has some length. A missing override still does not fall through to the default Reports folder, since that would hide a wrong setting. A path that starts with a separator but has no drive may count as relative on Windows, and then it would be tried below the application directory too; how isAbsolute treats it there still has to be checked.

Global.cs passes a directory to setDefaultReportsDir, and the signature stays as it is, but the parameter comment should state the lookup order, as should the comment on getReportPath. Tests should pin down a relative name found only under the application directory, one present in both places where the current directory wins, a missing absolute path, an empty value, and no property at all, which must still lead to Reports under the application directory.

@@ -26,7 +26,9 @@
 		}
 		
 		/// <summary>Override the default report location.</summary>
-		/// <param name="dir">String name of directory.</param>
+		/// <param name="dir">String name of directory. A relative name is looked for under the
+		/// current directory first, and then under the application directory.
+		/// </param>
 		public static void  setDefaultReportsDir(System.String dir)
 		{
 			java.util.Properties props = java.lang.System.getProperties();
@@ -49,7 +51,8 @@
 		/// <summary>Return the path to the reports directory.
 		/// The default is the directory named <code>Reports</code> in the application directory.
 		/// If the <code>starteam.reports.dir</code> system property is set, then it becomes
-		/// the reports directory.<p>
+		/// the reports directory. A relative path that is not a directory under the current
+		/// directory is looked for under the application directory as well.<p>
 		/// A further requirement is that this directory exist; otherwise null is returned.
 		/// </summary>
 		private java.io.File getReportPath()
@@ -60,13 +63,25 @@
 				java.io.File file = new java.io.File(reportDir);
 				if (file.exists() && file.isDirectory())
 					return file;
+				// an empty name would denote the application directory itself
+				else if (reportDir.Length > 0 && !file.isAbsolute())
+					return findInAppDirectory(reportDir);
 				else
 					return null;
 			}
-            reportDir = RuntimeEnvironment.getAppDirectory();
-            if (reportDir != null)
+            return findInAppDirectory("Reports");
+		}
+		
+		/// <summary>Return the named directory below the application directory,
+		/// or null if the application directory is unknown or has no such directory.
+		/// </summary>
+		/// <param name="name">String name of directory, relative to the application directory.</param>
+		private java.io.File findInAppDirectory(System.String name)
+		{
+            System.String appDir = RuntimeEnvironment.getAppDirectory();
+            if (appDir != null)
 			{
-                java.io.File file = new java.io.File(reportDir, "Reports");
+                java.io.File file = new java.io.File(appDir, name);
                 if (file.exists() && file.isDirectory())
                     return file;
                 else
